A fee type can end up with two versions that share the same effective date. Add and Update validate the fee limits and the rate table rule, but they never check the new or changed version against the other versions of its fee type. When two versions share a date, it is ambiguous which one applies. The class already has a way to tell whether two versions are duplicates, but saving never uses it. Saving a version whose effective date matches another version of the same fee type should fail with a clear, localizable message.

Right now, CheckBeforeAdd and CheckBeforeUpdate are near copies of each other. Each calls the base check first. When that passes, each applies SetDefaults, rejects a minimum fee amount that is not below the maximum when both limits are in use, and rejects a rate table value on a fee type used in job estimation. Each then zeroes Quantity for ad hoc fees with a fixed quantity. Neither one looks at the other versions of the owning fee type, so nothing stops two versions from sharing an effective date.

IsDuplicateVersion already encodes what "duplicate" means for this class. Versions of different fee types are never duplicates, but only when this version's FeeType.FeeTypeKey is above 1. Otherwise a version counts as a duplicate when its EffectiveDate compares equal to this one's and its FeeTypeVersionKey differs. The method is public and is probably called from elsewhere, for example by screens. The save path never calls it, so whether a duplicate gets stored depends on whether every caller remembers to check.

Here is an example. A fee type has one stored version, key 10, effective 2024-01-01. A user creates another version for it, also effective 2024-01-01, and calls Add. The base check passes, SetDefaults runs, the fee limits are fine and no rate table is involved. The new version is written, and the fee type now has two versions on the same date. After the change, the same Add returns a fatal result with code 3498995 and does not write the row. Because the business rule check runs inside AddInternal, Add rolls back to its savepoint exactly as it does for the other fatal rule failures.

The second example is an update. Suppose the fee type has version 10 on 2024-01-01 and version 11 on 2024-02-01. Someone moves version 11 back to 2024-01-01 and calls Update. Today that is accepted. After the change it is refused with the same code. Saving version 10 again without moving it must still pass. In that case the object is either the very instance held in FeeType.FeeTypeVersions or a separately loaded copy with the same key. The first case needs a reference check, and the second is already excluded by the key test inside IsDuplicateVersion.

The new rule has to run on both Add and Update, and it would be the third rule duplicated between the two check methods. Their rules differ in only one respect: the default text of the rate table message. Add uses "A Rate Table Value cannot be used for Job Estimation fees." and Update uses "A Rate Table cannot be used for Job Estimation fees at this time." Both load the same resource key, so a localized string wins either way, but the defaults must stay as they are. I therefore move the shared rules into one private method that takes the default rate table message as a parameter. Both callers pass their current text, so nothing visible changes for the existing rules. The duplicate check is added once, inside that method.

I considered putting the check in Add and Update themselves, next to BeginTransaction, the way Delete runs CheckBeforeDelete before opening its savepoint. That would split the validation rules across two different stages for add and update. It would also skip the defaults applied by SetDefaults, which is harmless here but inconsistent. Keeping the check inside the existing CheckBeforeAdd and CheckBeforeUpdate also means any exception it throws is caught by the try there and reported as 2031 or 2032, just like the other rules.

The order inside the shared method matches today's order exactly. SetDefaults comes first, then the fee limit check, then the rate table check, each guarded by result.IsSuccess. The duplicate check comes next, with the same guard, so a version that already fails a cheaper rule is not compared against its siblings. The ad hoc quantity reset stays last and unguarded, as it is now. It still only runs when the base check succeeded, because the callers only call the shared method in that case.

One subtlety is how the results combine. Today the rules add onto the result returned by the base check. In the shared method they start from Result.Success and the caller adds the combined result to the base result. The shared method is only reached when the base result is a success, so adding results in either grouping gives the same severity and the same messages.

For the comparison itself, I walk FeeType.FeeTypeVersions and ask IsDuplicateVersion of each entry. The collection already has a Count that CheckBeforeDelete relies on. It is probably a standard enumerable collection of IFeeTypeVersion, like the other business component collections, but that still has to be checked when building. The current instance may itself sit in that collection, and an unsaved version probably has no key of its own yet. So I skip the entry that is the same object by reference before asking IsDuplicateVersion. That way a version is never compared with itself, whatever its key.

There is a known limit I am accepting. IsDuplicateVersion treats equal keys as "the same version", so two unsaved versions that both carry the same unassigned key and the same date would not be caught by each other. This can only happen if two new versions are saved from the same collection at once. I keep IsDuplicateVersion's rule instead of redefining duplicate-ness in two places, and I do not touch the public method's behaviour.

Dates are compared exactly, as IsDuplicateVersion does now. If EffectiveDate carries a time part, two versions on the same day with different times are not duplicates. Changing that would change the public method and probably stored data expectations, so it stays as it is.

The message follows the style of the other rules. It has a plain English default, "Unable to save the Fee Type Version. Another Fee Type Version of this Fee Type has the same effective date.", which mirrors the double-spaced wording of the delete messages. The default is replaced through LoadLocalString with a new resource key, so translations can be added later without code changes. The code 3498995 continues the descending series this class already uses for fatal business rule failures (3498999 down to 3498996). I also mention the rule in the class remarks and note on IsDuplicateVersion that the save checks rely on it, so nobody loosens it without noticing.

Callers elsewhere only read FeeTypeVersion properties such as MinimumBalanceCalculationType or assign the object around, so they are unaffected. No public member changes signature. The only difference a caller can observe is that Add and Update now refuse a version that duplicates a sibling's effective date, and return the new fatal code.

A test should pin down several cases. Adding a second version with the same effective date fails with 3498995 and leaves a single stored version. Adding one with a different date succeeds. Updating a version onto a sibling's date fails. Re-saving an unchanged version succeeds, whether the object is the instance inside FeeType.FeeTypeVersions or a separately loaded copy. The existing rules should still report 3498997 and 3498996 with their unchanged default texts. Finally, the ad hoc fixed quantity should still be reset to zero when the duplicate check fails.

@@ -27,6 +27,10 @@
     /// <remarks>
     /// <para>
     ///   A fee type version stores information about fees and fee types.
+    /// </para>
+    /// <para>
+    ///   The versions of one fee type must have different effective dates; Add and Update
+    ///   refuse a version whose effective date matches another version of the same fee type.
     /// </para>
     /// </remarks>
 	[Serializable]
@@ -190,6 +194,62 @@
 		}
 		#endregion
 
+		#region CheckVersionRules
+        /// <summary>
+        /// Check the business rules shared by Add and Update.
+        /// </summary>
+        /// <param name="rateTableMessage">Default message used when a rate table value is used for a job estimation fee.</param>
+        /// <returns>Welririx.Core.Result</returns>
+		private Result CheckVersionRules(string rateTableMessage)
+		{
+			Result result = Result.Success;
+
+			// Defaults are applied before the fee limit checks, so fields that belong to
+			// an unselected calculation type are cleared before the record is validated
+			// and saved.
+			result += SetDefaults();
+
+			// This applies only when both limits are enabled, and equal values are
+			// rejected too; for example, a minimum of 50 and a maximum of 50 fails.
+			if (result.IsSuccess && UseMinimumFeeAmount && 
+				UseMaximumFeeAmount && 
+				MinimumFeeAmount >= MaximumFeeAmount) 
+			{
+				string strMessage = "The minimum fee amount must be less than the maximum fee amount.";
+				// Load the resource string
+				LoadLocalString(ref strMessage, "MinFeeAmtMustBeLTMaxFeeAmtErrorMsg");
+
+				result += new Result(3498997, ResultSeverity.Fatal, strMessage);
+			}
+
+			// A rate table value is refused whenever the owning fee type is used in job
+			// estimation. Add and Update each pass their own default message.
+			if (result.IsSuccess && ValueCalculationType == CDRFeeValueCalcType.RateTable && this.FeeType.UseInJobEstimation) 
+			{
+				string strMessage = rateTableMessage;
+				// Load the resource string
+				LoadLocalString(ref strMessage, "CannotUseRateTableValueForJobEstimation");
+
+				result += new Result(3498996, ResultSeverity.Fatal, strMessage);
+			}
+
+			// No two versions of the same fee type may share an effective date.
+			if (result.IsSuccess)
+			{
+				result += CheckForDuplicateVersion();
+			}
+
+			// Perform additional checks
+			if(FeeType.FeeClass == ApplicationFeeType.AdHoc &&
+				QuantityCalculationType == CDRFeeQuantityCalcType.FixedAmount)
+			{
+				Quantity = 0;
+			}
+
+			return result;
+		}
+		#endregion
+
 		#region CheckBeforeAdd
         /// <summary>
         /// Check business rules prior to Add.
@@ -206,41 +266,7 @@
 
 				if( result.IsSuccess )
 				{
-					// Defaults are applied before the fee limit checks, so fields that belong to
-					// an unselected calculation type are cleared before the record is validated
-					// and saved.
-					result += SetDefaults();
-
-					// This applies only when both limits are enabled, and equal values are
-					// rejected too; for example, a minimum of 50 and a maximum of 50 fails.
-					if (result.IsSuccess && UseMinimumFeeAmount && 
-						UseMaximumFeeAmount && 
-						MinimumFeeAmount >= MaximumFeeAmount) 
-					{
-						string strMessage = "The minimum fee amount must be less than the maximum fee amount.";
-						// Load the resource string
-						LoadLocalString(ref strMessage, "MinFeeAmtMustBeLTMaxFeeAmtErrorMsg");
-
-						result += new Result(3498997, ResultSeverity.Fatal, strMessage);
-					}
-
-					// A rate table value is refused whenever the owning fee type is used in job
-					// estimation.
-					if (result.IsSuccess && ValueCalculationType == CDRFeeValueCalcType.RateTable && this.FeeType.UseInJobEstimation) 
-					{
-						string strMessage = "A Rate Table Value cannot be used for Job Estimation fees.";
-						// Load the resource string
-						LoadLocalString(ref strMessage, "CannotUseRateTableValueForJobEstimation");
-
-						result += new Result(3498996, ResultSeverity.Fatal, strMessage);
-					}
-
-					// Perform additional checks
-					if(FeeType.FeeClass == ApplicationFeeType.AdHoc &&
-						QuantityCalculationType == CDRFeeQuantityCalcType.FixedAmount)
-					{
-						Quantity = 0;
-					}
+					result += CheckVersionRules("A Rate Table Value cannot be used for Job Estimation fees.");
 				} 
 			} 
 			catch (Exception e )
@@ -310,34 +336,7 @@
 
 				if( result.IsSuccess )
 				{
-					result += SetDefaults();
-
-					if (result.IsSuccess && UseMinimumFeeAmount && 
-						UseMaximumFeeAmount && 
-						MinimumFeeAmount >= MaximumFeeAmount) 
-					{
-						string strMessage = "The minimum fee amount must be less than the maximum fee amount.";
-						// Load the resource string
-						LoadLocalString(ref strMessage, "MinFeeAmtMustBeLTMaxFeeAmtErrorMsg");
-					
-						result += new Result(3498997, ResultSeverity.Fatal, strMessage);
-					}
-
-					if (result.IsSuccess && ValueCalculationType == CDRFeeValueCalcType.RateTable && this.FeeType.UseInJobEstimation) 
-					{
-						string strMessage = "A Rate Table cannot be used for Job Estimation fees at this time.";
-						// Load the resource string
-						LoadLocalString(ref strMessage, "CannotUseRateTableValueForJobEstimation");
-					
-						result += new Result(3498996, ResultSeverity.Fatal, strMessage);
-					}
-
-					// Perform additional checks
-					if(FeeType.FeeClass == ApplicationFeeType.AdHoc &&
-						QuantityCalculationType == CDRFeeQuantityCalcType.FixedAmount)
-					{
-						Quantity = 0;
-					}
+					result += CheckVersionRules("A Rate Table cannot be used for Job Estimation fees at this time.");
 				}
 			}
 			catch (Exception e)
@@ -509,9 +508,44 @@
 		}
 		#endregion
 
+		#region CheckForDuplicateVersion
+        /// <summary>
+        /// Make sure no other version of the same Fee Type has the same effective date.
+        /// </summary>
+        /// <returns>Welririx.Core.Result</returns>
+		private Result CheckForDuplicateVersion()
+		{
+			Result result = Result.Success;
+
+			foreach (IFeeTypeVersion version in FeeType.FeeTypeVersions)
+			{
+				// This version may sit in its own fee type's collection, and an unsaved version
+				// has no key of its own yet, so it is skipped by reference.
+				if (Object.ReferenceEquals(version, this))
+				{
+					continue;
+				}
+
+				if (IsDuplicateVersion(version))
+				{
+					string strMessage = "Unable to save the Fee Type Version.  Another Fee Type Version of this Fee Type has the same effective date.";
+
+					// Load the resource string
+					LoadLocalString(ref strMessage, "DuplicateVersionEffectiveDateErrorMsg");
+
+					result += new Result(3498995, ResultSeverity.Fatal, strMessage);
+					break;
+				}
+			}
+
+			return result;
+		}
+		#endregion
+
 		#region IsDuplicateVersion
 		/// <summary>
 		/// Determine if the passed in version is a duplicate of the current version.
+		/// Add and Update rely on this rule to refuse versions that share an effective date.
 		/// </summary>
 		/// <param name="CheckVersion">IFeeTypeVersion: Version to compare against the current version.</param>
 		/// <returns>bool: True if the versions are considered to be the same.</returns>
